Two different images that share a file name can end up as one picture in the exported site. When a second image comes from another folder and happens to be exactly as many bytes long as the one already in the images folder, it replaces it, and every page that referenced the first image silently shows the second. Images with different contents must each keep their own file and URL. Truly identical images should go on sharing one. A same-sized but different file left over from an earlier export should likewise be kept, with the new image going under the next free name.

The collector puts every image into one flat folder, so two sources from different folders can want the same name. The comment above the loop states the intent, which is to keep both, and the loop does that by trying suffixes until the name is free or `SameFile` says the file already there is the same one. The weak part is the last condition, because everything depends on what `SameFile` means by same.

Today it means equal length. `SameFile` builds two `FileInfo` objects and returns `fa.Length == fb.Length`, never opening either file. When two different images have the same size, the loop stops at the taken name, and `File.Copy` with `overwrite: true` then writes the second image over the first. Nothing throws, so the result is a page with the wrong picture and no sign that anything went wrong.

Take `a/icon.png` and `b/icon.png`, both 1234 bytes but with different pixels, and an empty output folder. Under the present lines the first goes to `icon.png`. For the second, the destination exists, the lengths match, the loop body never runs, and `b`'s bytes land on top of `a`'s. Both sources resolve to `icon.png`, which now holds only the second picture. With a comparison of contents, the second source fails the check at `icon.png`, moves to `icon-2.png`, finds it free and is copied there, leaving the first image intact.

Equal sizes are not exotic. Uncompressed bitmaps with the same dimensions and pixel format normally have identical lengths, and small icons from one toolset can coincide too. The rewriter passes both an ordinary image path and an alpha path through `Copy`, so if such a pair ever shares a file name across two folders, it is exposed to the same mix-up. I have not established that such pairs exist in the real input, but the collector should not depend on their absence.

The fix belongs in `SameFile`, since the loop is already right once it gets a truthful answer. I keep the length check as the first step, because it is cheap and settles most pairs without opening anything. Only when the lengths agree do I open both files and compare their bytes. For sizes of 1234 and 1300 the answer is false before and after, so images that differ in length get the names they get today.

I considered comparing timestamps as well as length, but a copied file can carry its source's time, and files unpacked from one archive can share one, so that would still be a guess. Hashing both files would read everything to the end even when the first bytes differ, and it adds nothing for a single pairwise comparison. Always adding a suffix when a name is taken would avoid the overwrite, but it would duplicate identical images and grow the folder on every repeated export, which goes against the aim of a tree of manageable size.

The reading needs a little care. `Stream.Read` may return fewer bytes than asked for, so comparing the results of two single reads could line up blocks of different lengths and report a false difference. I fill each block completely unless the end of the file is reached, then compare counts and bytes. A count of zero on both sides means both streams ended together with no difference. Two empty files therefore still count as the same, as they do by length now. A block of 64 KB per file keeps memory flat for large screenshots, and a named constant says what the number is for.

The catch in `SameFile` stays and still answers false, and its meaning matters more now that the files are actually opened. If the file already in the folder is locked or unreadable, the collector treats it as different and tries the next suffix, which is the safe direction, because it never overwrites something it could not inspect. If the source itself cannot be read, each taken name is rejected until a free one turns up, so the loop still ends, and the copy then most likely fails inside its own try block.

There is one consequence for repeated exports into the same folder. If `icon.png` is left from an earlier run and the source has since changed without changing length, the old file is overwritten today; afterwards the new picture becomes `icon-2.png`. That is already what happens when the changed picture has a different length, so the rule becomes uniform, and the URL handed back always points at the right bytes. An unchanged image still stops at its own name. I leave `overwrite: true` in place for that case, where it now replaces a file only with identical bytes.

Several comments need to follow the behaviour. The one on the loop should speak of equal bytes, and its example should say that a different `icon.png` gets the suffix, since an identical one does not. The note by the overwrite should explain why it is harmless. The summaries on the class and on `Copy` can state the promise callers rely on: differing images never share a URL, and a name may carry a number.

A test should write two files of equal length and different content under the same name in two folders, then check that the URLs differ and that each output matches its source. A second should use identical content and expect one shared URL. A third should make the files differ only in the last byte and be longer than one block, so that the comparison is proved to run to the end. A fourth could start with a same-sized stale file in the folder and check that it survives.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Copies referenced images into the tree's <c>images/</c> folder and hands back the
 /// site-root URL to use. Only images that are actually referenced by a page get copied,
-/// which keeps the generated tree a manageable size.
+/// which keeps the generated tree a manageable size. Images whose contents differ never
+/// share a URL, even when they share a file name and a size.
 /// </summary>
 internal sealed class ImageCollector
 {
+  /// <summary>Number of bytes read from each file at a time when two images are compared.</summary>
+  const int CompareBlockSize = 64 * 1024;
+
   readonly string _outImages;
   /// <summary>
   /// Keyed by source path, case-insensitively, so an image referenced from many pages is copied
@@ -27,7 +31,8 @@
   }
 
   /// <summary>Copies one image and returns the URL to reference it by (site-root relative),
-  /// or null when the source image does not exist.</summary>
+  /// or null when the source image does not exist. The file name in the URL carries a numeric
+  /// suffix when a different image already holds the plain name.</summary>
   public string Copy(string sourcePath)
   {
     // Null, blank or absent sources count as missing, so callers can fall back to another
@@ -57,8 +62,9 @@
 
     // two different source files may share a file name; keep both
     int suffix = 2;
-    // Adds -2, -3, … until the name is free or the file already there is taken as the same one.
-    // For example, a second "icon.png" from another folder becomes "icon-2.png".
+    // Adds -2, -3, … until the name is free or the file already there holds the same bytes.
+    // For example, a different "icon.png" from another folder becomes "icon-2.png", while an
+    // identical one shares the existing file.
     while (File.Exists(destination) && !SameFile(sourcePath, destination))
     {
       name = $"{Path.GetFileNameWithoutExtension(sourcePath)}-{suffix++}{Path.GetExtension(sourcePath)}";
@@ -67,8 +73,8 @@
 
     try
     {
-      // Overwrite is needed because the loop above can stop on an existing file it considers the
-      // same.
+      // Overwrite is needed because the loop above can stop on an existing file. It is harmless:
+      // that file has the same contents as the source.
       File.Copy(sourcePath, destination, overwrite: true);
     }
     catch
@@ -85,18 +91,60 @@
     return url;
   }
 
+  /// <summary>True when both files hold exactly the same bytes.</summary>
   static bool SameFile(string a, string b)
   {
     try
     {
-      var fa = new FileInfo(a);
-      var fb = new FileInfo(b);
-      // Files of equal byte length count as the same file here.
-      return fa.Length == fb.Length;
+      // Lengths settle most pairs without opening either file.
+      if (new FileInfo(a).Length != new FileInfo(b).Length)
+        return false;
+
+      using (FileStream streamA = File.OpenRead(a))
+      using (FileStream streamB = File.OpenRead(b))
+        return SameContent(streamA, streamB);
     }
     catch
     {
+      // A file that cannot be inspected counts as different, so it is never overwritten.
       return false;
     }
   }
+
+  static bool SameContent(Stream a, Stream b)
+  {
+    byte[] blockA = new byte[CompareBlockSize];
+    byte[] blockB = new byte[CompareBlockSize];
+
+    while (true)
+    {
+      int countA = ReadBlock(a, blockA);
+      int countB = ReadBlock(b, blockB);
+      if (countA != countB)
+        return false;
+      if (countA == 0)
+        return true;
+
+      for (int i = 0; i < countA; i++)
+      {
+        if (blockA[i] != blockB[i])
+          return false;
+      }
+    }
+  }
+
+  /// <summary>Fills the block unless the stream ends first; returns the number of bytes read.
+  /// A single Read may return less than was asked for.</summary>
+  static int ReadBlock(Stream stream, byte[] block)
+  {
+    int filled = 0;
+    while (filled < block.Length)
+    {
+      int read = stream.Read(block, filled, block.Length - filled);
+      if (read == 0)
+        break;
+      filled += read;
+    }
+    return filled;
+  }
 }
